A line in the off-line fiscal journal can carry a state that is missing, empty, null or simply not one of the states we define. Such a record is loaded as is, and since nothing recognizes its state, it is neither retried as unresolved nor treated as finished. A document that may or may not have been printed then goes unnoticed. These records should come back as ones whose outcome only the ФР knows, and what the line really said should stay readable in the record's note, after any note already there. Lines with valid states must load exactly as before.

The `State` property is a plain string that defaults to an empty string, and deserialization puts into it whatever the journal line holds under `state`. The record defines named constants such as `Sending`, `Unknown` and `Done`, but nothing compares an incoming value with them. A line with `"state":"PRINTING"`, a line with `"state":null` and a line with no `state` at all therefore load without complaint, and the record carries a value that no other code is prepared for.

That matters because the journal selects records by exact state. It treats `Sending` and `Unknown` as unresolved, and it closes a record on `Rejected` or on certain forms of `Done`. A receipt with any other text matches none of those, so it is not picked up for resolution and it never closes either. For a fiscal document that is the worst place to be, because the sale may already have gone through the ФР and nobody is prompted to find out.

The meaning I need already exists. The comment on `Unknown` says there was no answer and only the ФР knows whether the document was printed, which is the honest reading of a state we cannot interpret. Choosing `Done` would claim a document that may not exist, and choosing `Rejected` could write off one that does. Throwing on the line is also tempting, but it would trade one unclear record for a failure while the journal is being read, and I would have to check how the reader treats that.

I want the rule to apply to lines read from disk and not to every object built in code. Putting the check in the `init` accessor would alter what callers get from an object initializer, and it would never run for a line that omits the property, because the setter is not called then. A converter on the property has the same gap. `IJsonOnDeserialized` runs once after the whole object is populated, so it covers the missing, null, empty and unrecognized cases together, and it comes from the serialization namespace the attributes already use. Since a method cannot assign an `init` property, `State` and `Note` get private backing fields, while their JSON names and public accessors stay the same.

Replacing the state has one cost: the next time the record is written, the line says `UNKNOWN` and the original text is gone. So I keep that text in `Note`, which is already a stored free-text field. An existing note stays in front and the new text follows after a semicolon. This does not pile up, because once the record is stored as `UNKNOWN` the state is recognized and the method returns at once, and until then each load starts from the same original line.

Take a line with `"state":"PRINTING"` and no note. Today it gives `State` equal to `PRINTING` and a null `Note`. With the change it gives `UNKNOWN` and the note `unrecognized state in journal: PRINTING`. A line with no `state` and the note `check` gives an empty `State` today, and afterwards gives `UNKNOWN` with `check; state missing in journal`. A line with `"state":"DONE"` gives `DONE` and an untouched note both ways.

The comparison is exact, so `done` in lower case also becomes `UNKNOWN`. I prefer that to normalizing case, since such a line is already not what this program writes, and asking the ФР is safer than trusting it. A `state` that is a number still fails in the deserializer as it does now, because the callback never runs. What still has to be checked is that no service deliberately stores an entry with an empty state, cash operations in particular; that is unlikely, but such an entry would now return from disk as unresolved.

Tests should deserialize lines with an absent, null, empty and unfamiliar state and pin both `State` and `Note`, including the case where a note already exists. They should also show that each defined state loads unchanged, that a serialize and deserialize round trip of a corrected record does not extend the note again, and that an object built in code keeps the state it was given.

@@ -6,7 +6,7 @@
 namespace EldeVex.Core.Fiscal;
 
 /// <summary>One record of the off-line fiscal journal.</summary>
-public sealed record FiscalIntent
+public sealed record FiscalIntent : IJsonOnDeserialized
 {
     /// <summary>Чек продажи.</summary>
     public const string KindReceipt = "RECEIPT";
@@ -15,7 +15,10 @@
 
     /// <summary>Записано до отправки на ФР, ответа ещё нет.</summary>
     public const string Sending = "SENDING";
-    /// <summary>Ответа не было: пробит ли документ, знает только ФР.</summary>
+    /// <summary>
+    /// Ответа не было: пробит ли документ, знает только ФР.
+    /// Так же читается строка журнала, состояние которой не распознано.
+    /// </summary>
     public const string Unknown = "UNKNOWN";
     /// <summary>ФР документ пробил.</summary>
     public const string Done = "DONE";
@@ -36,7 +39,12 @@
     /// </summary>
     [JsonPropertyName("requestJson")] public string RequestJson { get; init; } = "";
     [JsonPropertyName("fingerprint")] public string Fingerprint { get; init; } = "";
-    [JsonPropertyName("state")] public string State { get; init; } = "";
+    /// <summary>
+    /// One of the four states above. A journal line where it is missing or is anything else
+    /// reads as Unknown; a value set in code is kept as given.
+    /// </summary>
+    [JsonPropertyName("state")] public string State { get => _state; init => _state = value; }
+    private string _state = "";
     [JsonPropertyName("fdNumber")] public long? FdNumber { get; init; }
     [JsonPropertyName("fpd")] public string? Fpd { get; init; }
     [JsonPropertyName("frShiftNumber")] public long? FrShiftNumber { get; init; }
@@ -52,7 +60,11 @@
     [JsonPropertyName("change")] public long? Change { get; init; }
     [JsonPropertyName("paymentRecorded")] public bool PaymentRecorded { get; init; }
     [JsonPropertyName("orphan")] public bool Orphan { get; init; }
-    [JsonPropertyName("note")] public string? Note { get; init; }
+    /// <summary>
+    /// Free text; also keeps the state text of a journal line that was not recognized.
+    /// </summary>
+    [JsonPropertyName("note")] public string? Note { get => _note; init => _note = value; }
+    private string? _note;
     [JsonPropertyName("reported")] public bool Reported { get; init; }
     [JsonPropertyName("amount")] public long? Amount { get; init; }   // cash-operation amount
     [JsonPropertyName("shiftId")] public string? ShiftId { get; init; }   // server shift id
@@ -62,6 +74,23 @@
     /// </summary>
     [JsonPropertyName("createdAt")] public long CreatedAt { get; init; }
     [JsonPropertyName("updatedAt")] public long UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Runs after a journal line is read. Taking an unrecognized state for Done could claim a document
+    /// that does not exist, and taking it for Rejected could lose a printed one, so it becomes Unknown.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (_state is Sending or Unknown or Done or Rejected)
+            return;
+
+        // The next write of this record stores UNKNOWN, so the original text is kept in the note.
+        var trace = string.IsNullOrEmpty(_state)
+            ? "state missing in journal"
+            : $"unrecognized state in journal: {_state}";
+        _note = string.IsNullOrEmpty(_note) ? trace : $"{_note}; {trace}";
+        _state = Unknown;
+    }
 }
 
 /// <summary>
